The added, updated and deleted name properties and the error message property of the Open Contacts provider each build their newline-separated text with their own copy of the same loop. A change to the output format would have to be made four times, and the copies could drift apart. All four should share one way of producing the text, and their output should stay exactly as it is today.

Today `AddedNames`, `DeletedNames`, `UpdatedNames` and `ErrorMessage` all do the same thing. Each one creates a `StringBuilder` with capacity 500, loops over one sequence from `agentOfApplyChanges`, calls `AppendLine` for each item and returns `sb.ToString()`. The only difference is which collection is read: `NamesOfAddedContacts`, `NamesOfDeletedContacts`, `NamesOfUpdatedContacts` or `ErrorMessages`. The doc comment on `AddedNames` sets the contract that all four follow. Every entry gets its own line terminator, and an empty list gives an empty string. Because that contract lives in four copies of the loop, the duplication is the weakness here.

I want one private static helper, `JoinLines`, that takes the sequence of strings and returns the joined text. Each property getter then becomes a single `return JoinLines(...)` line. The helper keeps the exact body the properties use now: the same builder capacity, `AppendLine` per item and a trailing terminator after the last entry. I considered `string.Join(Environment.NewLine, ...)`, but it drops the final terminator, so "A","B" would become "A", newline, "B" instead of "A", newline, "B", newline. I also considered `ApplyChangeLogXml`, which loops in a similar way. It formats each id-map pair as value "=" key, so it is not the same operation. Folding it in would mean a projection or a delegate, which adds more than it saves, so it stays as it is.

For the parameter type I use `System.Collections.Generic.IEnumerable<string>`, written out in full so the file needs no new using directive. Each loop passes its element straight to `StringBuilder.AppendLine`, and that only has a string overload besides the empty one. So the elements are strings, and the four collections very probably implement `IEnumerable<string>`. If one of them turns out to expose only a custom enumerator pattern, the compiler will say so at once. Null entries behave as before: `AppendLine(null)` writes just a newline, and the helper calls it the same way. The helper sits right after `AddedNames`, whose doc comment already describes the output format, and its own comment points back to that.

Nothing visible to callers changes. The properties are explicit interface implementations, so `IOpenContactsProvider` sees the same members, and the constructor used by the sync code and the tests is untouched. Two examples show the output. With `NamesOfDeletedContacts` holding "A" and "B", `DeletedNames` returns "A" + newline + "B" + newline, both now and after the change. With `ErrorMessages` empty, `ErrorMessage` returns "" in both cases.

A test should pin down the format for each of the four properties. It needs an empty list giving an empty string, and two entries giving two lines that each end in a terminator. Since all four now go through one path, a single regression in the helper would show up in all of them together, and that is where I want a format change to land.

@@ -42,14 +42,23 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(500);
-                foreach (var name in this.agentOfApplyChanges.NamesOfAddedContacts)
-                {
-                    sb.AppendLine(name);
-                }
+                return JoinLines(this.agentOfApplyChanges.NamesOfAddedContacts);
+            }
+        }
 
-                return sb.ToString();
+        /// <summary>
+        /// Writes each line followed by its own line terminator, in the format described on
+        /// AddedNames; shared by the name and error properties.
+        /// </summary>
+        static string JoinLines(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            StringBuilder sb = new StringBuilder(500);
+            foreach (var line in lines)
+            {
+                sb.AppendLine(line);
             }
+
+            return sb.ToString();
         }
 
         string IOpenContactsProvider.ApplyChangeLogXml(string xml)
@@ -83,13 +92,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(500);
-                foreach (var name in this.agentOfApplyChanges.NamesOfDeletedContacts)
-                {
-                    sb.AppendLine(name);
-                }
-
-                return sb.ToString();
+                return JoinLines(this.agentOfApplyChanges.NamesOfDeletedContacts);
             }
         }
 
@@ -103,13 +106,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(500);
-                foreach (var message in this.agentOfApplyChanges.ErrorMessages)
-                {
-                    sb.AppendLine(message);
-                }
-
-                return sb.ToString();
+                return JoinLines(this.agentOfApplyChanges.ErrorMessages);
             }
         }
 
@@ -136,13 +133,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(500);
-                foreach (var name in this.agentOfApplyChanges.NamesOfUpdatedContacts)
-                {
-                    sb.AppendLine(name);
-                }
-
-                return sb.ToString();
+                return JoinLines(this.agentOfApplyChanges.NamesOfUpdatedContacts);
             }
         }
 
